ConditionControllerMoved is harder to read than it needs to be. The code that decides which controllers to track is split into two branches that add the same pair, tied together by a flag. The "moving with nothing on top" check is written out twice, and one copy sits in a loop with a redundant flag and a local that hides the field. Behaviour should stay exactly the same.

In InitializeCondition, when useAllMoveControllers is set, each found MoveController goes through two ifs. The first adds a pair when usePieces is on and a Piece component exists, and sets existsInList. The second adds the same pair when existsInList is still false, usePlayers is on and a PlayerActionManager exists. So the flag only turns the two tests into an "or", and the add statement is written twice. In Test, the numberOfMoves <= 1 path checks stillMoving && controllerOnTop == null in two places. In the all-controllers loop the check also carries a bool test that feeds the loop condition (&& !test) even though the body already returns as soon as test is true. That loop also declares a local called moveController, which hides the field of the same name. None of this is a bug, but anyone reading it has to confirm that the flag and the early return really do what they seem to.

I want two small helpers. IsTracked holds the selection rule, (usePieces && Piece present) || (usePlayers && PlayerActionManager present). The loop in InitializeCondition then has one guarded add, and the "added only once" promise follows from the single add rather than from a flag. IsMovingFreely holds the movement test, and both Test branches call it. The loop becomes a plain for that returns on the first hit, and the hiding local goes away. I thought about folding the duplicate check into a LINQ Any call. The file uses index loops throughout and does not import System.Linq, so a static helper fits its style better. I keep IsTracked as an instance method because it reads usePieces and usePlayers. IsMovingFreely needs no state, so it is static.

Behaviour has to match exactly. With short-circuit evaluation, GetComponent<PlayerActionManager> is still called only when the Piece half fails, as before. A controller that has both components still gives one pair, because the expression is evaluated once per controller. With usePieces and usePlayers both false, nothing is added, as before. The numberOfMoves > 1 branch, the event subscription and OnControllerMoved are untouched. The comment about existsInList becomes false, so I replace it with a short note that such a controller is added once.

For example, take useAllMoveControllers true, usePieces true, usePlayers true, and one controller with both a Piece and a PlayerActionManager. The present code adds it in the first if, sets existsInList, and skips the second, so it ends with one pair. The new code evaluates IsTracked once, gets true from the Piece half, and also ends with one pair. For Test with numberOfMoves 1, take two tracked controllers where the first has stillMoving false and the second has stillMoving true and controllerOnTop null. The present loop sets test false, then true, and returns true. The new loop skips the first and returns true on the second. If neither qualifies, both versions fall through to return false.

A test should pin down that a controller with both components is tracked once. A good check: with numberOfMoves 2 and two completed moves on it, Test passes, which it would also do with a duplicate entry. A stricter check is that the controller appears in controllersToMoves only once. Another test should cover that a controller with something on top does not satisfy the single-move path in either mode.

@@ -36,18 +36,9 @@
 			MoveController[] moveControllers = FindObjectsOfType<MoveController>();
 			for(int i=0; i < moveControllers.Length; i++)
 			{
-				bool existsInList = false;
-				// existsInList stops a controller that has both a Piece and a PlayerActionManager
-				// from being added twice.
-				if(usePieces && moveControllers[i].GetComponent<Piece>() != null)
-				{
+				// A controller that has both a Piece and a PlayerActionManager is added only once.
+				if(IsTracked(moveControllers[i]))
 					controllersToMoves.Add( new Pair<MoveController, int>(moveControllers[i], 0) );
-					existsInList = true;
-				}
-				if(!existsInList && usePlayers && moveControllers[i].GetComponent<PlayerActionManager>() != null)
-				{
-					controllersToMoves.Add( new Pair<MoveController, int>(moveControllers[i], 0) );
-				}
 			}
 		}
 		else if(moveController == null)
@@ -69,24 +60,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the controller should be tracked under the usePieces and usePlayers settings.
+	/// </summary>
+	protected bool IsTracked(MoveController controller)
+	{
+		return (usePieces && controller.GetComponent<Piece>() != null)
+			|| (usePlayers && controller.GetComponent<PlayerActionManager>() != null);
+	}
+	
+	/// <summary>
+	/// Whether the controller is moving with nothing on top of it.
+	/// </summary>
+	protected static bool IsMovingFreely(MoveController controller)
+	{
+		return controller.stillMoving && controller.controllerOnTop == null;
+	}
+	
 	public override bool Test()
 	{
 		if(numberOfMoves <= 1)
 		{
 			if(useAllMoveControllers)
 			{
-				bool test=false;
-				for(int i=0; i < controllersToMoves.Count && !test; i++)
+				for(int i=0; i < controllersToMoves.Count; i++)
 				{
-					MoveController moveController = controllersToMoves[i].First;
-					test = moveController.stillMoving && moveController.controllerOnTop == null;
-					if(test)
+					if(IsMovingFreely(controllersToMoves[i].First))
 						return true;
 				}
 			}
 			else if(moveController != null)
 			{
-				return moveController.stillMoving && moveController.controllerOnTop == null;
+				return IsMovingFreely(moveController);
 			}
 		}
 		else
